The most filled journals report only honours the parameters chosen on the first postback. Once a results table is in session, later postbacks rebind that stored table even when the user has changed the dates, the sites or the number of requests and submitted again. The user sees an old report that looks like an answer to the new question, and an export taken then carries the wrong data. Whenever any of those parameters differs from what the stored table was built with, the report should be rebuilt. Postbacks that change nothing, such as exports or paging, should keep reusing the stored table.

Today `Page_Load` does nothing on a first request. On a postback it rebuilds the report only when `ViewState["reportCreated"]` is null or `ResultsTableDS` returns null from session. After the first build, both conditions stay false for as long as the session table survives. Every later postback in that time falls through to the second block and rebinds `ASPxGridView1` from the stored table. The comment above `request.NumberOfRequests` says this outright: the count, like the dates and sites, is read only when the report is rebuilt, and later postbacks reuse the stored table. That is the cause of the stale results. Nothing on the page ever compares the current parameters with the ones the table came from.

Reusing the table is the right behaviour for postbacks that leave the parameters alone. The grid is registered with `ExportManagerControl1`, and exports, paging and sorting all post back. Going back to the report library on each of those would be wasteful, and it could reorder rows in the middle of paging. So I do not want to drop the `reportCreated` check and rebuild on every postback. The rebuild should happen only when the inputs actually differ.

I will record the inputs the table was built with. After each build, the page stores a signature of `BeginDate`, `EndDate`, `Sites` and `NumberOfRequests` in view state, next to the existing `reportCreated` flag. On each postback it builds the same signature from `parametersControl` and compares it ordinally with the stored one. Any difference joins the two existing conditions as a third reason to rebuild. View state fits because it is per page instance, just as the `UniqueSessionID` key is. Two tabs on the same report therefore keep separate signatures, the same way they keep separate session tables. An alternative is to wipe the session table whenever the parameters control raises some change event. That would mean relying on events of the control that this page does not use today, and it would fail silently if the control changed. A comparison done inside `Page_Load` needs nothing beyond the four properties the page already reads.

The signature has to describe the values themselves, not their runtime types. `Sites` is probably a collection, and calling `ToString` on most collections gives back the type name. In that case a change of sites would never be seen. The helper therefore treats any non-string `IEnumerable` by joining its items. Scalars go through `Convert.ToString` with the invariant culture, so the comparison does not depend on the request's culture. A null value writes a fixed marker, so a null never looks the same as an empty string. Each value ends with a separator, so two neighbouring values cannot run together into something ambiguous. The helper takes `object`, which lets it compile whatever the concrete types of the control's properties turn out to be.

Here is an example. The first postback has a count of 2 and fixed dates and sites. Under both the present and the new code this builds the report and stores its table, and the new code also stores a signature ending in "2|". The user then changes the count to 5 and submits. Under the present lines, `reportCreated` is true and the table is still in session, so the count-2 table is bound again. Under the new lines, the signature now ends in "5|", the ordinal comparison fails, a new request with a count of 5 goes to `GenerateMostFilledJournalsReport`, and the grid shows the new table. An export postback after that builds a signature identical to the stored one, so the table is reused as it is today.

Edge cases follow. A page with view state from before this change has `reportCreated` set but no stored signature. Null never equals a built signature, so that page rebuilds once and then settles. If the session table expires, the existing null check still forces a rebuild, and the signature is refreshed along with it. Sites listed in a different order produce a different signature and an unneeded rebuild. That is harmless, because the result is still correct. The parameter properties are now read on every postback, not only on rebuilding ones. They are probably plain getters, but that still has to be checked in the control.

Other things change with this. The comment above `NumberOfRequests` becomes false and has to say that the count is part of the signature. The header comment lists the reasons for a rebuild, so it gains the changed-parameters case and the fact that the parameters are remembered in view state. Three imports come in, for `IEnumerable`, `CultureInfo` and `StringBuilder`. The signature helpers go into their own region after the page methods, so `Page_Load` stays short.

Callers keep working. The existing page test generates the page with "Number of Requests" set to "2". That still goes through the first-build path and gets the same table as before. Grid visibility, the session key, the `reportCreated` flag and the binding block all stay as they are.

A test should pin down three things. Generating the page twice in one session with a count of 2 and then 5 must produce a table that reflects 5. Two postbacks with identical parameters must call the report library only once. Changing only the sites must also rebuild, which catches a signature that collapses a collection into its type name.

@@ -1,11 +1,15 @@
 /*
  * Builds a most filled journals report on postback and shows it in one grid registered for export.
- * A request that is not a postback does nothing here. On the first postback, or when the stored
- * table is missing from session, Page_Load passes dates, sites and a request count from the
- * parameters control to the report library. It saves the results table in session under a
- * view-state key, and any postback that finds the table rebinds the grid from it.
+ * A request that is not a postback does nothing here. On the first postback, when the stored
+ * table is missing from session, or when the dates, sites or request count differ from those the
+ * stored table was built with, Page_Load passes them from the parameters control to the report
+ * library. It saves the results table in session under a view-state key, remembers the parameters
+ * in view state, and any postback that finds the table rebinds the grid from it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +43,18 @@
                 Session[UniqueSessionID] = value;
             }
         }
+
+        private string ReportParametersSignature
+        {
+            get
+            {
+                return (string)this.ViewState["reportParameters"];
+            }
+            set
+            {
+                this.ViewState["reportParameters"] = value;
+            }
+        }
         #endregion
 
 
@@ -52,15 +68,18 @@
         {
             if (this.Page.IsPostBack)
             {
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                string parametersSignature = BuildParametersSignature();
+
+                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null
+                    || !string.Equals(this.ReportParametersSignature, parametersSignature, StringComparison.Ordinal))
                 {
                     var request = new RalbeTec.ILLiad.Reporting.DocumentDelivery.MostFilledJournalsRequest();
 
                     request.BeginDate = parametersControl.BeginDate;
                     request.EndDate = parametersControl.EndDate;
                     request.Sites = parametersControl.Sites;
-                    // Like the dates and sites, the count is read only when the report is rebuilt;
-                    // while the session table survives, later postbacks reuse the stored table.
+                    // Like the dates and sites, the count is part of the parameter signature, so a
+                    // later postback that changes any of them rebuilds the report instead of reusing it.
                     request.NumberOfRequests = parametersControl.NumberOfRequests;
 
                     var report = RalbeTec.ILLiad.Reporting.DocumentDelivery.DocumentDeliveryReports.GenerateMostFilledJournalsReport(request);
@@ -70,6 +89,7 @@
                     this.ASPxGridView1.Visible = true;
 
                     this.ViewState["reportCreated"] = true;
+                    this.ReportParametersSignature = parametersSignature;
                 }
                 if (this.ResultsTableDS != null)
                 {
@@ -79,5 +99,40 @@
             }
         }
         #endregion
+
+
+        #region Helper Methods
+        private string BuildParametersSignature()
+        {
+            var signature = new StringBuilder();
+            AppendParameter(signature, parametersControl.BeginDate);
+            AppendParameter(signature, parametersControl.EndDate);
+            AppendParameter(signature, parametersControl.Sites);
+            AppendParameter(signature, parametersControl.NumberOfRequests);
+            return signature.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder signature, object value)
+        {
+            if (value == null)
+            {
+                signature.Append("<null>");
+            }
+            else if (value is IEnumerable && !(value is string))
+            {
+                signature.Append('[');
+                foreach (object item in (IEnumerable)value)
+                {
+                    signature.Append(Convert.ToString(item, CultureInfo.InvariantCulture)).Append(',');
+                }
+                signature.Append(']');
+            }
+            else
+            {
+                signature.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            signature.Append('|');
+        }
+        #endregion
     }
 }
